The library list can only be walked one entry at a time from the keyboard, so reaching the far end of a long filtered list takes one key press per entry. Add commands the view can bind to for moving the selection a page up or down and for jumping straight to the first or last entry shown. The view should be able to say how many entries make a page, with ten as the default and never fewer than one. A page move that overshoots should stop at the end of the list. The existing previous and next commands must behave exactly as they do now.

The keyboard handling for the library list offers two moves today, SelectPreviousLibraryItem and SelectNextLibraryItem. Each finds the index of the current selection in FilteredLibraryItems and sets SelectedLibraryItem to the neighbour on one side. That suits a handful of entries, but the cost of reaching anything grows with its distance: one command execution per entry, with no shorter route to either end.

With a filtered list of 25 entries and the selection at index 3, the last entry sits at index 24, so the next command has to run 21 times to get there. Coming back to the top from index 24 takes 24 runs of the previous command. Each step also assigns SelectedLibraryItem, so every entry along the way becomes the selection for a moment although the user has no interest in it.

What is missing is the usual set of list moves: a page up, a page down, the first entry and the last entry. I add four commands next to the existing two, declared and created in the same way, each a DelegateCommand with a handler method and an always-true execution check. The existing navigation commands are always executable and simply do nothing when there is nowhere to go, and I want the new ones to behave alike, so that a view does not need two sets of rules.

The obvious cheap route would be to copy the body of the next handler and change the plus one to plus ten. That goes wrong at once, because the present handler only guards against standing exactly on the last entry. From index 20 of 25, adding ten gives 30, and ElementAt would throw for an index outside the list. The previous handler has the mirror problem: its test that the index is greater than zero protects a step of one, and nothing larger. Copying would also leave four near-identical bodies, each with its own idea of the bounds.

So I put the arithmetic in one place, MoveSelection, which takes a signed offset, and let the single-step and page handlers call it with minus one, plus one, and minus or plus the page size. The final assignment goes into SelectFilteredItemAt, which takes an absolute index. The jumps to the first and last entries use that method directly, because they have a destination and need no starting point.

The single-step behaviour has to survive this exactly, including its asymmetry when the selection is not in the filtered list. IndexOf gives -1 there. At present the previous handler then does nothing, since -1 is not greater than zero, while the next handler on a non-empty list goes to index 0. MoveSelection keeps that as an explicit branch: with a negative current index, a positive offset selects index 0 and a negative offset leaves everything alone. The page moves inherit the same rule, which seems right to me. Paging down from nowhere should enter the list at the top, not at its tenth entry, and paging up from nowhere has no sensible target.

At the ends, the present handlers return without assigning SelectedLibraryItem. I keep that too, because an assignment probably raises property notifications even when the value is unchanged, and listeners should not start to hear from a key press that moves nothing. SelectFilteredItemAt therefore compares the requested index with the index of the current selection and returns when they match. The same check means that asking for the first entry while already standing on it is silent.

For the clamp I limit the distance, not the sum. Adding the page size to the index first and clamping afterwards would look natural, but the page size is settable, and a very large value added to a non-zero index could overflow into a negative number and throw the selection to the top on a page down. Taking the smaller of the offset and the remaining distance to the last entry, then the larger of that and minus the current index, keeps every intermediate value inside the list. With the selection at index 3 of 25 and a page size of int.MaxValue, the distance becomes 21 and the target is 24.

Running the earlier example through the new lines with the default page of ten: from index 3, a page down allows a distance of ten and lands on 13, the next lands on 23, and the third is cut to one and lands on 24. A fourth gives a distance of zero, so the target equals the current index and nothing is assigned. A page up from 3 is cut from minus ten to minus three and lands on 0. The jump to the last entry goes from 3 to 24 in a single run.

The empty list needs care because the last index is then -1. At present the next handler returns early, since -1 equals the count minus one, and the previous handler does nothing. In the new lines the next and page-down handlers ask for index 0, which is not below a count of zero, and SelectFilteredItemAt returns. The jump to the last entry asks for -1 and returns through the lower bound. Nothing reaches ElementAt in any of these cases.

The page size depends on how tall the list is on screen, and only the view knows that. I considered passing it as the command parameter, but the navigation handlers ignore their parameter today, and parsing an object into a number would add failure cases for little gain. A bindable property, NavigationPageSize, follows the same pattern as ColumnWidthName: the setter raises values that are too low to a minimum and then raises the change notification. The floor is one, because zero would turn the page keys into dead keys and a negative value would reverse them. Unlike the column width, it is not written to the display settings, since it describes the current layout and not a user preference.

Ten is the default so that the page moves work before any view sets the property. It is only a reasonable starting figure, and a view that shows more or fewer rows should supply its own. Binding the Page Up, Page Down, Home and End keys to the new commands is the view's side of the work and still has to be done there. Until then, the list responds as it does today. Home and End deserve some thought at that point, because they also move the caret in a text box, so the bindings probably belong on the list and not on the filter field.

The two existing command names and handlers stay, so current bindings continue to work. All moves read FilteredLibraryItems when the command runs, so they follow whatever the filter has left. The summary at the top of the class lists what the commands cover, and I extend it to mention the three kinds of movement so that it stays a true description.

Tests should pin the single steps first: previous at index 0 and next at the last index raise no change to the selection, next without a selection picks index 0, and previous without a selection picks nothing. Then come the page moves over 25 entries, 3 to 13 to 23 to 24 and 3 to 0, the two jumps with and without a selection, and all six commands on an empty list. For the page size, setting 0 or -5 should read back as 1, and int.MaxValue should take a page down from index 3 to the last entry.

@@ -3,8 +3,9 @@
  * into the current job. The full collection stays in libraryItems. RefreshContents rebuilds
  * filteredLibraryItems from it using the filter text, with the rebuild delayed by a 200 ms
  * DispatcherTimer, and then reselects the previous entry by UID. Aggregator events drive focus
- * swaps, rebuilds and adds when an item is dropped on the job. The commands cover navigation,
- * editing, shortcut-key adds and opening the manager dialog. Every add reads QuantityToAdd and
+ * swaps, rebuilds and adds when an item is dropped on the job. The commands cover navigation (by
+ * one entry, by a page, or to either end of the filtered list), editing, shortcut-key adds and
+ * opening the manager dialog. Every add reads QuantityToAdd and
  * then resets it to 1, so a chosen quantity applies to one add only.
  */
 namespace LorlaLia.InputItems
@@ -77,6 +78,10 @@
     /// Applied to every item added by the next add operation, then reset to 1.
     /// </summary>
     private int quantityToAdd;
+    /// <summary>
+    /// Number of entries a page move covers; 10 until the view supplies its own value.
+    /// </summary>
+    private int navigationPageSize = 10;
 
     public LibraryItemsViewModel(
       ISettingsDisplay settingsDisplay, 
@@ -245,6 +250,23 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries the page commands move the selection by. The view can set it to the number
+    /// of rows it shows; values below 1 are raised to 1.
+    /// </summary>
+    public int NavigationPageSize
+    {
+      get
+      {
+        return this.navigationPageSize;
+      }
+      set
+      {
+        this.navigationPageSize = Math.Max(1, value);
+        this.OnPropertyChanged("NavigationPageSize");
+      }
+    }
+
     public TreeNode FocusedNode
     {
       get
@@ -430,6 +452,10 @@
     public DelegateCommand<object> BrowseToProVersionCommand { get; private set; }
     public DelegateCommand<object> SelectPreviousLibraryItemCommand { get; private set; }
     public DelegateCommand<object> SelectNextLibraryItemCommand { get; private set; }
+    public DelegateCommand<object> SelectPreviousLibraryPageCommand { get; private set; }
+    public DelegateCommand<object> SelectNextLibraryPageCommand { get; private set; }
+    public DelegateCommand<object> SelectFirstLibraryItemCommand { get; private set; }
+    public DelegateCommand<object> SelectLastLibraryItemCommand { get; private set; }
     public DelegateCommand<object> InputItemAddCommand { get; private set; }
     public DelegateCommand<object> FocusNextElementCommand { get; private set; }
     public DelegateCommand<object> UpdateLibraryFilterCommand { get; private set; }
@@ -457,6 +483,14 @@
         this.SelectNextLibraryItem, 
         param => true);
 
+      this.SelectPreviousLibraryPageCommand = new DelegateCommand<object>(this.SelectPreviousLibraryPage, param => true);
+
+      this.SelectNextLibraryPageCommand = new DelegateCommand<object>(this.SelectNextLibraryPage, param => true);
+
+      this.SelectFirstLibraryItemCommand = new DelegateCommand<object>(this.SelectFirstLibraryItem, param => true);
+
+      this.SelectLastLibraryItemCommand = new DelegateCommand<object>(this.SelectLastLibraryItem, param => true);
+
       this.AddLibraryItemToJobCommand = new DelegateCommand<object>(this.AddLibraryItemKeyboard, param => true);
       
       this.UpdateKeyboardFocusCommand = new DelegateCommand<object>(this.UpdateKeyboardFocus, param => true);
@@ -504,30 +538,71 @@
 
     private void SelectPreviousLibraryItem(object param)
     {
-      var currentLibraryItem = this.SelectedLibraryItem;
-      // IndexOf returns -1 when the selection is not in the filtered list; then, as at index 0,
-      // the guard leaves the selection unchanged.
-      var indexOfCurrentItem = this.FilteredLibraryItems.Items.IndexOf(currentLibraryItem);
-      if (indexOfCurrentItem > 0)
-      {
-        this.SelectedLibraryItem = this.FilteredLibraryItems.ElementAt(indexOfCurrentItem - 1);
-      }
+      this.MoveSelection(-1);
     }
 
     private void SelectNextLibraryItem(object param)
     {
-      // Get the index of the selected item
-      var currentLibraryItem = this.SelectedLibraryItem;
-      var indexOfCurrentItem = this.FilteredLibraryItems.Items.IndexOf(currentLibraryItem);
-      // With an empty list Count() - 1 is -1, equal to IndexOf's -1, so this returns early; with a
-      // non-empty list and no match, -1 + 1 selects the first entry.
-      if (indexOfCurrentItem == this.FilteredLibraryItems.Count() - 1)
-      {
-        // Do not select the next item if we are already at the end of the list
+      this.MoveSelection(1);
+    }
+
+    private void SelectPreviousLibraryPage(object param)
+    {
+      this.MoveSelection(-this.NavigationPageSize);
+    }
+
+    private void SelectNextLibraryPage(object param)
+    {
+      this.MoveSelection(this.NavigationPageSize);
+    }
+
+    private void SelectFirstLibraryItem(object param)
+    {
+      this.SelectFilteredItemAt(0);
+    }
+
+    private void SelectLastLibraryItem(object param)
+    {
+      this.SelectFilteredItemAt(this.FilteredLibraryItems.Count() - 1);
+    }
+
+    /// <summary>
+    /// Moves the selection by offset entries within the filtered list, stopping at either end.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+      // IndexOf returns -1 when the selection is not in the filtered list; moving down then enters
+      // the list at its first entry, while moving up leaves the selection unchanged.
+      var indexOfCurrentItem = this.FilteredLibraryItems.Items.IndexOf(this.SelectedLibraryItem);
+      if (indexOfCurrentItem < 0)
+      {
+        if (offset > 0)
+        {
+          this.SelectFilteredItemAt(0);
+        }
+
         return;
       }
 
-      this.SelectedLibraryItem = this.FilteredLibraryItems.ElementAt(indexOfCurrentItem + 1);
+      // The distance is limited before it is added, so a huge page size cannot overflow the index.
+      var distanceToEnd = this.FilteredLibraryItems.Count() - 1 - indexOfCurrentItem;
+      var distance = Math.Max(-indexOfCurrentItem, Math.Min(offset, distanceToEnd));
+      this.SelectFilteredItemAt(indexOfCurrentItem + distance);
+    }
+
+    private void SelectFilteredItemAt(int index)
+    {
+      // An empty list has no valid index, so nothing is selected from it.
+      if (index < 0 || index >= this.FilteredLibraryItems.Count())
+      {
+        return;
+      }
+
+      // Do not assign the selection again if the entry is already the selected one
+      if (index != this.FilteredLibraryItems.Items.IndexOf(this.SelectedLibraryItem))
+      {
+        this.SelectedLibraryItem = this.FilteredLibraryItems.ElementAt(index);
+      }
     }
 
     private void LibraryManage(object param)
